The co-driver page only changes when the telemetry reader tells it something. If updates simply stop, because the game closes or the network drops, the last speed, the last gear and even the red slip background stay on screen as though they were live.

After a couple of seconds without telemetry, those readings should visibly stop claiming to be current, while the lap times stay readable. If the silence goes on for around fifteen seconds, the page should return to the connect panel and say that telemetry was lost. When data resumes, the dashboard should come back by itself.

The page is purely event driven. Each update that is drawn writes the speed label and chooses between red and the saved background, and nothing runs between events. If the last frame before a dropout carries a speed of 120.7 and a slipping tyre, the page shows "120 km/h" on red and keeps showing it until another event arrives. A driver glancing at the screen has no way to tell a frozen reading from a live one.

The reset handler is the only existing path that clears these values, and it runs only if the reader raises that event. The reader probably raises it for things like a session change, and whether it also does so on silence still has to be checked. I don't want the page's honesty to depend on that, so the page should measure the silence itself.

I want two stages and not one. Speed, gear and the slip highlight describe this instant, so they are wrong almost as soon as updates stop. Lap times are different: the previous and fastest laps remain true through an interruption, and a pause is when someone wants to read them. Two seconds is long enough to ride out a network hiccup, and fifteen is long enough that the connect panel is more useful than old laps.

For the second stage the page already has most of the mechanism. The update handler checks whether layoutConnect is visible and, if it is, swaps the co-driver panel in. Bringing the connect panel back is therefore enough to make recovery automatic: the next update goes through the same swap as the very first one. No separate reconnect state is needed.

That swap has one consequence I have to respect. As its comment says, the frame that triggers it is not drawn, so whatever the labels hold is what appears first. I therefore clear the lap times and the race time when the signal is declared lost, so that a recovered page doesn't briefly present laps from before the gap. The swap must also restart the silence clock. Otherwise a clock already past fifteen seconds would send the page straight back to the connect panel on the next check.

For the placeholders I avoid "N" and "0 km/h", which the reset handler uses. Both are plausible readings from a stationary car, so they would replace one false statement with another. The lap labels already use dashes for an unknown time, so a dash for the gear and "-- km/h" or "-- mph" for the speed follow the same convention and can't be mistaken for data.

The reset handler then needs a small adjustment. If a reset arrives once the readings are already blanked, writing "N" and zero would undo the placeholders while the signal is still silent. So it leaves gear and speed alone in that state and otherwise writes exactly the texts it writes today. It still clears the three lap labels and the background every time, and it still doesn't touch the race time.

Threading decides where the clock is touched. The handlers marshal their label changes through Device.BeginInvokeOnMainThread, which suggests that the reader raises events on another thread. A Stopwatch is not safe to restart on one thread while it is read on another, so I restart it only on the main thread, inside those callbacks and when the check starts. Device.StartTimer also runs its callback on the main thread, so the clock and the stale flag need no lock. Stopwatch also ignores changes to the device's wall clock, which a DateTime comparison would not.

I considered starting a fresh one-shot timer on every update, but that means a new timer per telemetry frame for something that rarely fires. A single repeating check every half second is cheaper and simpler. Its cost is precision: blanking happens at the first check after two seconds, so normally within about two and a half, which nobody will notice.

The timer's lifetime needs care, because Device.StartTimer offers no handle and ends only when its callback returns false. A plain running flag would fail if the page disappeared and reappeared inside one interval: the old timer would see the flag set again and carry on beside the new one. A number that changes on every start and stop avoids this, since each timer captures its own and quits once it no longer matches.

The check starts directly after the reader's Start call, inside the same try. If Start throws, control goes to the catch and no timer exists, so no later message about lost telemetry can overwrite what the catch reports. On leaving, the check is stopped alongside the status handler. Starting it also restarts the clock, so a page that reappears with the co-driver panel still showing gets a full allowance before anything is blanked.

The second stage acts only while the connect panel is hidden. While the page waits for its first update, or after something else has brought that panel up, the existing text in lblProcessing stays as it is. The blanking stage runs regardless of which panel is showing. That is harmless to hidden labels, and it means a red background can't linger behind the connect panel. I leave keep-screen-on alone, because it is tied to listening and the page is still listening during a silence.

Taking the same example through the new behaviour, "120 km/h" on red becomes "-- km/h" on the normal background at the first check past two seconds, with the laps untouched. If telemetry returns at five seconds, the next frame simply writes its own speed and background. If it returns at twenty, the connect panel has been up with the lost message; the first update swaps the panels and the second fills them. One side effect is that an app resumed after a long suspension may show the connect panel for a moment before the first update arrives, which I accept.

Tests should pin the boundaries: nothing changes just under two seconds, the readings blank after it, and the panel returns only after fifteen. They should also cover a reset during silence keeping the dashes, a reset during live telemetry still giving "N" and zero, the error text surviving while the connect panel is up, and a quick leave and return leaving just one timer active. The constructor keeps its signature, so the main page's plain new Views.CoDriverForm() works as before.

@@ -4,7 +4,8 @@
  * page's handlers and starts it, and OnDisappearing stops it and detaches them. The reader's
  * status, reset and update events drive the UI. Each handler marshals its label changes onto the
  * main thread. A connect panel stays visible until the first update arrives, and then the
- * co-driver panel replaces it.
+ * co-driver panel replaces it. A timer watches for updates that stop arriving: it first blanks
+ * the gear, speed and slip highlight, and after a longer silence it brings the connect panel back.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,37 @@
         /// only when the session flag disagrees with it.
         /// </summary>
         private bool _bRaceTimeOnly;
+
+        /// <summary>
+        /// Silence after which the gear, speed and slip highlight no longer describe the car.
+        /// </summary>
+        private static readonly TimeSpan StaleReadingsTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Silence after which the connect panel returns. Longer than StaleReadingsTimeout, so a
+        /// short interruption does not take the lap times off the screen.
+        /// </summary>
+        private static readonly TimeSpan SignalLostTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// How often the silence is compared with the two timeouts.
+        /// </summary>
+        private static readonly TimeSpan SignalCheckInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Time since the last update reached the page. Used on the main thread only.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceLastUpdate = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// True from the moment the readings are blanked until the next update arrives.
+        /// </summary>
+        private bool _bReadingsStale;
+
+        /// <summary>
+        /// Identifies the current signal check timer; a timer holding an older value ends itself.
+        /// </summary>
+        private int _signalCheckId;
 
         public string PageTitle { get; set; } = "Co-Driver";
 
@@ -117,6 +149,9 @@
             try
             {
                 _interfaceReader.Start();
+
+                // Only reached when the reader has started, so a failed start keeps its message.
+                StartSignalCheck();
             }
             catch (Exception ex)
             {
@@ -176,6 +211,8 @@
             // Detached in the reverse order of OnAppearing. The status handler is removed before
             // Stop, so a status event raised by stopping no longer updates the page.
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+
+            StopSignalCheck();
 
             _interfaceReader.OnInterfaceStatusUpdate -= _if_OnInterfaceStatusUpdate;
 
@@ -366,6 +403,9 @@
                     ((int)telemetry.Car.SpeedKPH).ToString() + " km/h";
 
 
+                // Fresh readings are going on screen, so the silence is counted from here.
+                MarkUpdateReceived();
+
                 // Red while any slip flag is set; otherwise the saved background is restored.
                 layoutPage.BackgroundColor = bChassisSlip || bDriverSlip || bDiffSlip ?
                     Color.Red : _bgColor;
@@ -379,10 +419,15 @@
             // frame, once layoutConnect is hidden.
             if (layoutConnect.IsVisible)
             {
-                // It's time to hide the connect panel
+                // It's time to hide the connect panel, either for the first time or because
+                // telemetry has resumed after the signal was lost.
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Without this the next signal check would still see the old silence and
+                    // bring the connect panel straight back.
+                    MarkUpdateReceived();
+
                     layoutConnect.IsVisible = false;
                     layoutCoDriver.IsVisible = true;
                 });
@@ -397,19 +442,119 @@
 
         /// <summary>
         /// Clears the lap labels, gear and speed to their idle text and removes any slip highlight.
-        /// The race time label is left unchanged.
+        /// The race time label is left unchanged, and so are gear and speed while they are blanked
+        /// for lack of telemetry.
         /// </summary>
         private void _if_OnReset(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                lblFastestLap.Text = "-:--.---";
-                lblPreviousLap.Text = "-:--.---";
-                lblCurrentLap.Text = "-:--.---";
-                lblGear.Text = "N";
-                lblSpeed.Text = _units == Units.Imperial ? "0 mph" : "0 km/h";
+                ClearLapTimes();
+
+                // "N" and zero would look like real readings while no telemetry is arriving.
+                if (!_bReadingsStale)
+                {
+                    lblGear.Text = "N";
+                    lblSpeed.Text = _units == Units.Imperial ? "0 mph" : "0 km/h";
+                }
+
                 layoutPage.BackgroundColor = _bgColor;
             });
+        }
+
+
+        private void ClearLapTimes()
+        {
+            lblFastestLap.Text = "-:--.---";
+            lblPreviousLap.Text = "-:--.---";
+            lblCurrentLap.Text = "-:--.---";
+        }
+
+
+        /// <summary>
+        /// Restarts the silence clock. Must be called on the main thread.
+        /// </summary>
+        private void MarkUpdateReceived()
+        {
+            _sinceLastUpdate.Restart();
+            _bReadingsStale = false;
+        }
+
+
+        /// <summary>
+        /// Starts the repeating signal check, counting the silence from now.
+        /// </summary>
+        private void StartSignalCheck()
+        {
+            int checkId = ++_signalCheckId;
+
+            MarkUpdateReceived();
+
+            Device.StartTimer(SignalCheckInterval, () =>
+            {
+                // Returning false ends this timer. Comparing ids also ends it when the page has
+                // already reappeared and started another one.
+                if (checkId != _signalCheckId)
+                    return false;
+
+                CheckSignal();
+
+                return true;
+            });
+        }
+
+
+        private void StopSignalCheck()
+        {
+            _signalCheckId++;
+        }
+
+
+        private void CheckSignal()
+        {
+            TimeSpan silence = _sinceLastUpdate.Elapsed;
+
+            if (!_bReadingsStale && silence >= StaleReadingsTimeout)
+            {
+                BlankReadings();
+            }
+
+            // A connect panel that is already visible keeps its own message.
+            if (!layoutConnect.IsVisible && silence >= SignalLostTimeout)
+            {
+                ShowSignalLost();
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces gear and speed with placeholders and removes any slip highlight. The lap times
+        /// stay, since they are still worth reading during a short interruption.
+        /// </summary>
+        private void BlankReadings()
+        {
+            lblGear.Text = "-";
+            lblSpeed.Text = _units == Units.Imperial ? "-- mph" : "-- km/h";
+            layoutPage.BackgroundColor = _bgColor;
+
+            _bReadingsStale = true;
+        }
+
+
+        /// <summary>
+        /// Brings back the connect panel; the next update swaps the co-driver panel in again.
+        /// </summary>
+        private void ShowSignalLost()
+        {
+            // The update that swaps the panels is not drawn, so old times would show until the
+            // one after it.
+            ClearLapTimes();
+            lblRaceTime.Text = "-:--.---";
+
+            lblProcessing.Text = "Telemetry lost. Waiting to receive telemetry..";
+
+            layoutConnect.IsVisible = true;
+            layoutCoDriver.IsVisible = false;
         }
 
 
